When the user whose request closed the app has switched to another account or lost a remote desktop connection by the time the app should come back, it is never reopened. The outcome reads "no_session", as if they had signed out, although their session is still there and they will return to a missing app. In that case the app should be started in their waiting session. A session of theirs that is on screen must still come first. The returned outcome, and so the log, should tell a start in a waiting session apart from an ordinary reopening.

The search for the user's session goes through the session list and skips every entry whose `State` differs from `WtsActive`, which is 0. Only for an active entry does it ask for a token and compare the SID. If no entry passes both checks, the loop runs out and the method returns "no_session". The comment above that return says plainly that a user with no active session gets the same outcome as a failed enumeration.

That filter is too narrow for the job the class summary sets, which is to put the app back for the user whose request closed it. Windows keeps a session alive when somebody uses fast user switching or when a remote desktop connection drops. The processes stay, the user stays signed in, and the session is listed as disconnected, state 4. An update takes a while, so a user who asks for one and then hands the machine over is quite an ordinary case.

Take a list with two entries: the first in state 4 and belonging to S-1-5-21-1-2-3-1001, the second in state 0 and belonging to S-1-5-21-1-2-3-1002. I ask for the user ending in 1001. Under the present lines the first entry fails the state check before its token is ever requested. The second yields a token whose SID does not match. The answer is "no_session", and the app the update closed stays closed.

The obvious small fix is to let the condition accept state 4 as well as state 0 in the same loop. I do not want that, because the first match wins. One user can hold two sessions, for example a console session left behind and a remote one in use. If the disconnected one stands earlier in the list, the loop would start the app where nobody is looking, although today it reaches the active session and starts it there. That would break a case that works now.

So the order of preference has to be by state, not by position in the list. I could keep one loop and remember the first disconnected match while still looking for an active one, but then a token handle has to outlive its iteration. The present code closes each handle at the end of its iteration with `using`, and I like how easy that is to verify. Searching twice, first for active sessions and then for disconnected ones, keeps that property untouched.

Two searches sound wasteful but cost next to nothing. Both read the same buffer, which is a snapshot, and in a snapshot each session has exactly one state. A session therefore passes the state check in at most one of the two, and its token is requested at most once. The second search does not run at all when the first finds the user. The buffer is still freed in the `finally`, after both have ended.

The loop body moves into a helper, `ReopenIn`, which takes the wanted state and returns null when no session in that state belongs to the user. `Reopen` then chains the active search, the disconnected search and "no_session" with `??`. Null has to mean only "not found". A launch that was tried and failed returns its own text, which is not null, so the chain stops there.

That last point is deliberate. If the user's active session is found and the launch is refused with access denied, today's answer is "launch_failed_5", and it remains so. Falling through to a disconnected session after such a failure would put the app somewhere the user is not and would hide the real reason from the log. The fallback is for a user with no active session, not for a launch that went wrong.

The success text needs a decision. "reopened" has so far meant that the app came up in an active session. Returning the same word for a session nobody is viewing would mislead whoever reads the log after a complaint that nothing appeared. I return "reopened_disconnected" for that case and leave "reopened" as it is. `Launch` takes the success text as a parameter, so it need not know about session states. The default reopen action in the update runner hands its result to `AppReopener.Log`, so the new text probably ends up there as one more word; anything that parses that log for exact outcomes still has to be checked.

With the two-entry list from before, the new lines behave as follows. The active search skips the first entry, finds no match in the second and returns null. The disconnected search matches the first entry, launches there and returns "reopened_disconnected". If the user ending in 1001 instead owns both entries, the active search matches the second one straight away and the answer is "reopened", the same session and the same text as today.

Session 0 deserves a thought, because Windows lists the services session as disconnected and the second search will therefore reach it. It has no signed-in user, so `WTSQueryUserToken` fails and the entry is skipped by the same condition that already handles an empty session. I say so in the comment there, since it is the first thing a reader would worry about. Sessions in the remaining states, such as a listener or one still at the sign-in screen, are ignored as before.

The snapshot can go stale between the enumeration and the launch, but harmlessly. If the user comes back in that moment, the session keeps its id and the app simply appears in front of them, with a slightly pessimistic word in the log. If they sign out before the token is requested, there is no token and the session is passed over. The desktop string needs no change either: `winsta0\default` is resolved inside the session the token belongs to, so the window waits there until the user returns. I extend the comment to say that.

Several comments become untrue otherwise, so they move along with the behaviour. The header speaks of taking each active session's token, the class summary promises that user's active session, and the doc comment on `Reopen` does the same and names only one success text. The remark about a user with no active session must now speak of a user with neither kind. The public signature of `Reopen` stays as it is, so existing calls compile unchanged.

A test should pin down three things: a user with only a disconnected session gets "reopened_disconnected", a user with both kinds gets "reopened" even when the disconnected entry comes first, and a user with neither gets "no_session". These paths call Win32 directly, so the honest check is a Windows machine with two accounts and fast user switching. That run should also confirm that `CreateProcessAsUser` accepts a disconnected session on the supported versions. I expect it to, and if it refuses, the outcome carries the Win32 code instead of a misleading "no_session".

@@ -1,8 +1,10 @@
 /*
  * Starts the app executable from the service's own folder as a given user. It walks the
- * terminal-services session list, takes each active session's user token, and compares that
- * token's SID with the one asked for. The first match is launched with the user's environment
- * block on the interactive desktop. Each way it can fail comes back as a short outcome string that
+ * terminal-services session list for active sessions and, when none of those is the user's, again
+ * for disconnected ones. It takes each such session's user token and compares that token's SID
+ * with the one asked for. The first match is launched with the user's environment block on that
+ * session's interactive desktop, where a user who switched away or lost a remote connection finds
+ * the app on coming back. Each way it can fail comes back as a short outcome string that
  * Log can write with a UTC timestamp and a caller's label. The session list is freed after the
  * search whichever way it ends.
  */
@@ -15,16 +17,23 @@
 /// <summary>
 /// Puts the app back on screen for the user whose request closed it. The service runs as
 /// LocalSystem in session 0, so the app is started with that user's own token in that user's
-/// active session, never as the service.
+/// session, never as the service. An active session is preferred; a user who has switched to
+/// another account or lost a remote connection still has a disconnected one, and the app waits
+/// for them there.
 /// </summary>
 public static class AppReopener
 {
+    // Values of WTS_CONNECTSTATE_CLASS. A disconnected session still has its user signed in and
+    // their processes running; it is only not shown anywhere.
     const int WtsActive = 0;
+    const int WtsDisconnected = 4;
     const int CreateUnicodeEnvironment = 0x400;
 
     /// <summary>
-    /// Starts the app as <paramref name="sid"/> in their active session; returns what came of it
-    /// (<c>reopened</c>, or why not) for <see cref="Log"/>.
+    /// Starts the app as <paramref name="sid"/> in their active session, or in a disconnected one
+    /// when they have no active session; returns what came of it (<c>reopened</c>,
+    /// <c>reopened_disconnected</c> when the app waits in a session that is not on screen, or why
+    /// not) for <see cref="Log"/>.
     /// </summary>
     public static string Reopen(string sid)
     {
@@ -41,30 +50,18 @@
             return "no_session";
         try
         {
-            for (var i = 0; i < count; i++)
-            {
-                // Entries lie back to back, so entry i sits at base plus i times the struct size:
-                // on 64-bit that size is 24 bytes (int, padding, pointer, int, padding), so entry
-                // 2 starts at offset 48.
-                var session = Marshal.PtrToStructure<SessionInfo>(sessions + i * Marshal.SizeOf<SessionInfo>());
-                // A session with no signed-in user yields no token and is skipped, as is any
-                // session that is not active.
-                if (session.State != WtsActive || !WTSQueryUserToken(session.Id, out var token))
-                    continue;
-                // The handle owns the token, so every token is closed at the end of its iteration,
-                // matching or not.
-                using var handle = new SafeAccessTokenHandle(token);
-                using var user = new WindowsIdentity(handle.DangerousGetHandle());
-                if (user.User?.Value == sid)
-                    return Launch(handle, app);
-            }
+            // One user can hold several sessions, and a disconnected one may stand first in the
+            // list, so the active ones are searched to the end before any other is considered.
+            // Each entry has one state, so no session is asked for its token twice.
+            // A user with neither kind of session gets the same outcome as a failed enumeration.
+            return ReopenIn(WtsActive, "reopened", sessions, count, sid, app)
+                ?? ReopenIn(WtsDisconnected, "reopened_disconnected", sessions, count, sid, app)
+                ?? "no_session";
         }
         finally
         {
             WTSFreeMemory(sessions);
         }
-        // A user with no active session gets the same outcome as a failed enumeration.
-        return "no_session";
     }
 
     /// <summary>Best effort: one line in <see cref="ServicePaths.ReopenLog"/>.</summary>
@@ -79,7 +76,35 @@
         }
     }
 
-    static string Launch(SafeAccessTokenHandle token, string app)
+    /// <summary>
+    /// Launches the app in the first listed session that is in <paramref name="state"/> and belongs
+    /// to <paramref name="sid"/>. Returns <paramref name="success"/> or why the launch failed, and
+    /// null only when there is no such session, so that a failed launch is never retried elsewhere.
+    /// </summary>
+    static string? ReopenIn(int state, string success, IntPtr sessions, int count, string sid, string app)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            // Entries lie back to back, so entry i sits at base plus i times the struct size: on
+            // 64-bit that size is 24 bytes (int, padding, pointer, int, padding), so entry 2
+            // starts at offset 48.
+            var session = Marshal.PtrToStructure<SessionInfo>(sessions + i * Marshal.SizeOf<SessionInfo>());
+            // A session with no signed-in user yields no token and is skipped, as is any session in
+            // another state. Session 0, the service's own, is listed as disconnected and drops out
+            // here for want of a user.
+            if (session.State != state || !WTSQueryUserToken(session.Id, out var token))
+                continue;
+            // The handle owns the token, so every token is closed at the end of its iteration,
+            // matching or not.
+            using var handle = new SafeAccessTokenHandle(token);
+            using var user = new WindowsIdentity(handle.DangerousGetHandle());
+            if (user.User?.Value == sid)
+                return Launch(handle, app, success);
+        }
+        return null;
+    }
+
+    static string Launch(SafeAccessTokenHandle token, string app, string success)
     {
         // Passing false keeps the service's own variables out of the user's block.
         if (!CreateEnvironmentBlock(out var environment, token.DangerousGetHandle(), false))
@@ -87,7 +112,8 @@
         try
         {
             // The interactive window station's default desktop is where the user's windows are
-            // shown.
+            // shown. Every session has its own, so in a disconnected one the app's window is there
+            // when the user returns.
             var startup = new StartupInfo { Size = Marshal.SizeOf<StartupInfo>(), Desktop = @"winsta0\default" };
             // The Unicode flag matches the block CreateEnvironmentBlock builds; a failure carries
             // its Win32 code, so access denied reads "launch_failed_5".
@@ -97,7 +123,7 @@
             // The app is not waited on, so both handles are released at once.
             CloseHandle(process.Process);
             CloseHandle(process.Thread);
-            return "reopened";
+            return success;
         }
         finally
         {
